StopAllCoroutines for a key should stop every routine of that key, but background routines can slip through. A routine that has just asked to change threads, or is still waiting for a pool thread, is missed by the stop and carries on running afterwards. The opposite also happens: stopping the same key twice while its routine is busy can later cut short an unrelated routine. Make a stop reach routines wherever they are in the handover, and make it affect only the routines it was issued for. Starting, switching threads and waiting should otherwise behave as today.

The weakness sits in what the manager records. For background work it remembers threads, not routines: `_routinesRunningInBackgroundThread` holds a `List<Thread>` per host id, and `_backgroundRoutineStopList` holds `ManagedThreadId` values. A stop translates a host id into the threads registered at that instant and flags their ids. That works only while a routine is actually sitting on a registered thread, and only while the flagged id still means the same routine.

The first gap is the wait for a pool thread. `StartBackgroundCoroutine` queues a work item, and the registration happens inside that item, once it is running. If the pool is busy, a stop issued in between finds nothing under the host id, and the routine later starts from its first step as though nobody had asked for anything.

The second gap is the handover in each direction. When a foreground routine yields `MoveToBackgroundThread`, it goes into a queue and its Unity coroutine ends with `yield break`, so the host no longer owns it and no thread is registered yet. When a background routine yields `MoveToForegroundThread`, the code deliberately takes the thread off the list before queueing the pair. In both cases a stop that lands before the pump's next pass has nothing to hold on to, and the pump starts the routine regardless.

This is a realistic path for callers. `SettingsManager` starts a background routine and yields `MoveToForegroundThread` to come back, and objects such as `ComboInput` and `ObstacleEnemy` call `StopAllCoroutines(this)`. Code that stops its own key expects nothing to run for that key afterwards, and a routine resuming on the main thread a frame later is the kind of surprise that touches objects already finished with.

The third problem is the reverse, a stop hitting the wrong routine. Suppose a routine sleeps on the pool thread with managed id 7 and its key is stopped twice during the sleep. `AddRange` runs twice, so the stop list is 7, 7. When the work item ends, `Remove` takes out one occurrence and leaves 7. The next routine that lands on thread 7, under any key, runs its first step, reaches the check after the step and returns, unless that step asked to move to the foreground. There is a narrower race with the same result: the ids are collected under one lock and added under another, so the worker can finish and clean up in between, and the id is added after its owner has gone.

All three come from using the thread as the identity of the routine. The `RoutineHostIdPair` object is a better identity: it is created once per start, and the same instance travels through both move queues and the work item. So I keep the two collections and what they are for, and make both hold pairs instead of threads and ids. A leftover entry can then never match someone else's routine, because no other routine is that object.

I considered leaving the thread ids in place and having a stop also empty the two move queues. That would cover the handover, but not work items waiting inside the thread pool, which the manager cannot inspect, and it would leave the reused id problem untouched. A stop flag on the pair would work as well, but it would discard the stop list and its helpers for little gain; changing what the existing structures contain is the smaller step.

The record now has to span the whole time the background side owns a routine. It is made when `HandleForegroundRoutine` sees `MoveToBackgroundThread`, before the pair is queued, and also in `StartBackgroundCoroutine` before the work item is queued, which serves direct background starts. A routine arriving through the pump passes both points, so recording skips a pair that is already there. On the way back the pair stays recorded while it sits in the foreground queue, and the pump removes it just before starting it on its host.

That makes it matter who removes the record. If the work item always cleaned up after `HandleBackgroundRoutine` returned, it could race with the pump: the routine might already be in the foreground, or even have asked for the background again, when the late cleanup wiped its new record. So `HandleBackgroundRoutine` returns true when the routine has been queued for the foreground, and the work item cleans up only when it returns false. In the true case the pump is the sole owner of the cleanup.

Removing a record also clears every stop entry for that pair, and reports whether there was one. The pump uses that answer: a routine flagged while it was queued is dropped rather than started. With two stops the list is the same pair twice; `RemoveAll` takes both out, and the list is empty where it used to keep a stray 7. For a routine flagged before its pool thread picks it up, the loop condition consults the stop list ahead of `MoveNext`, so not even the first step runs. That one condition also replaces the check at the bottom of the loop, since both stand between one step and the next.

Locking needs a little care. Flagging and removing now take the dictionary lock and then the stop-list lock inside it, always in that order, while the polling check takes only the stop-list lock, so the two cannot deadlock. Holding both closes the gap between collecting and flagging: a routine is either still recorded when a stop flags it, and its own cleanup clears the entry, or it is already gone and is not flagged at all. The field comment should state the order, and the old remark that the locks are never held together has to go.

Some things I leave as they are. A background `WaitForSeconds` still sleeps to its end before the stop is noticed, and the 50 ms style of polling in the two wait loops stays on `BACKGROUND_THREAD_QUERY_FREQUENCY`. A routine that throws on a pool thread still skips the cleanup after the call, as it does now, though its stale record can no longer harm another routine. A nested routine launched by a step already in progress when the stop lands is a new routine and is not covered by that earlier stop, which is also the case today.

A test should pin the stop at each stage. Yield `MoveToForegroundThread` from a background routine, stop the key before the pump's next pass, and assert that the code after the yield never runs; do the same for `MoveToBackgroundThread`. Occupy the pool, start a background routine, stop its key, free the pool, and assert that its first step never runs. Then stop a sleeping routine twice, let it end, and run enough short multi-step routines under another key to reuse the thread, asserting that all of them finish.

It is also worth checking that a routine started on the main thread straight after a stop of the same key runs normally. It does, because the stop flags only pairs recorded at that moment and the new start creates a new pair. An unstopped round trip from background to foreground and back should run every step once and leave neither a record nor a stop entry for that routine when it ends.

@@ -4,7 +4,7 @@
  * MoveToForegroundThread. One manager object, created on the main thread, runs
  * RoutineThreadSwitcher every frame to drain lock-protected queues that other threads fill. Each
  * key maps by hash code to its own hidden host object, so stopping a key stops that host's Unity
- * coroutines and flags its recorded pool threads in a stop list that background loops poll.
+ * coroutines and flags its recorded background routines in a stop list that their loops poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,15 +61,16 @@
 		private static List<RoutineHostIdPair> _routinesToMoveToForegroundThread = new List<RoutineHostIdPair>();
 		private static List<IEnumerator> _routinesToStartInForegroundThread = new List<IEnumerator>();
 		/// <summary>
-		/// Pool threads currently running a routine, by host id; guarded by locking this
-		/// dictionary, which a stop reads to find threads to flag.
-		/// </summary>
-		private static Dictionary<int, List<Thread>> _routinesRunningInBackgroundThread = new Dictionary<int, List<Thread>>();
-		/// <summary>
-		/// ManagedThreadIds of background routines asked to stop; a thread's id is removed when its
-		/// work item ends so a reused pool thread is not stopped by an old request.
-		/// </summary>
-		private static List<int> _backgroundRoutineStopList = new List<int>();
+		/// Routines owned by the background side, by host id, from the moment they are bound for a
+		/// pool thread until they end or resume in the foreground; guarded by locking this
+		/// dictionary, which a stop reads to find routines to flag.
+		/// </summary>
+		private static Dictionary<int, List<RoutineHostIdPair>> _routinesRunningInBackgroundThread = new Dictionary<int, List<RoutineHostIdPair>>();
+		/// <summary>
+		/// Background routines asked to stop; entries are removed together with the routine's
+		/// record above. When both locks are needed, the dictionary's is taken first.
+		/// </summary>
+		private static List<RoutineHostIdPair> _backgroundRoutineStopList = new List<RoutineHostIdPair>();
 
 		private static bool _hasInstance = false;
 		private static Thread _unityMainThread = null;
@@ -260,7 +261,7 @@
 			MonoBehaviour host = Instance.GetHostForId(hostId);
 			host.StopAllCoroutines();
 
-			Instance.BackgroundRoutineStopListAddThreadsForHost_ThreadSafe(hostId);
+			Instance.BackgroundRoutineStopListAddRoutinesForHost_ThreadSafe(hostId);
 		}
 
 		private IEnumerator QueueStopOfCoroutinesForHostId(int hostId)
@@ -304,7 +305,9 @@
 				{
 					foreach (var routineHostPair in CopyAndClearList_ThreadSafe(_routinesToMoveToForegroundThread))
 					{
-						StartForegroundCoroutine(routineHostPair);
+						// A routine stopped while it was queued is dropped here instead of resumed.
+						if (!UntrackBackgroundRoutine_ThreadSafe(routineHostPair))
+							StartForegroundCoroutine(routineHostPair);
 					}
 				}
 
@@ -330,33 +333,21 @@
 		/// <summary>
 		/// Each background routine occupies a pool thread for its whole run, because
 		/// HandleBackgroundRoutine blocks until the routine ends, moves to the foreground or is
-		/// stopped. The thread is registered under its host first so a stop issued meanwhile can
-		/// flag it.
+		/// stopped. The routine is recorded under its host before the work item is queued, so a
+		/// stop issued while it waits for a pool thread can flag it too.
 		/// </summary>
 		private void StartBackgroundCoroutine(RoutineHostIdPair routineHostIdPair)
 		{
+			TrackBackgroundRoutine_ThreadSafe(routineHostIdPair);
+
 			ThreadPool.QueueUserWorkItem(state =>
 				{
-					lock (_routinesRunningInBackgroundThread)
-					{
-						GetRunningThreadsListForHost(routineHostIdPair.HostId).Add(Thread.CurrentThread);
-					}
-
-					HandleBackgroundRoutine(routineHostIdPair);
-
-					//Once coroutine completes, need to remove it from list of threads these are tracked in
-					int threadsLeftInList = 0;
-					lock (_routinesRunningInBackgroundThread)
-					{
-						GetRunningThreadsListForHost(routineHostIdPair.HostId).Remove(Thread.CurrentThread);
-					}
-
-					if (threadsLeftInList == 0)
-					{
-						// Clears this thread's id from the stop list so the next work item on the
-						// reused pool thread is not stopped at once.
-						BackgroundRoutineStopListRemoveThread_ThreadSafe(Thread.CurrentThread);
-					}
+					bool isMovingToForeground = HandleBackgroundRoutine(routineHostIdPair);
+
+					// A routine on its way to the foreground stays recorded until the pump takes
+					// it over; by now it may even be bound for the background again.
+					if (!isMovingToForeground)
+						UntrackBackgroundRoutine_ThreadSafe(routineHostIdPair);
 				});
 		}
 
@@ -371,6 +362,10 @@
 			{
 				if (routineHostIdPair.Routine.Current is MoveToBackgroundThread)
 				{
+					// Recorded before it leaves the host, so a stop issued before the pump moves it
+					// still finds it.
+					TrackBackgroundRoutine_ThreadSafe(routineHostIdPair);
+
 					lock (_routinesToMoveToBackgroundThread)
 					{
 						_routinesToMoveToBackgroundThread.Add(routineHostIdPair);
@@ -436,31 +431,28 @@
 		/// <summary>
 		/// Runs the enumerator synchronously on the current pool thread, sleeping for waits; values
 		/// with no branch here, such as null or WaitForEndOfFrame, cause no wait and the next step
-		/// runs at once.
-		/// </summary>
-		private void HandleBackgroundRoutine(RoutineHostIdPair routineHostIdPair)
+		/// runs at once. Returns true only when the routine was queued for the foreground.
+		/// </summary>
+		private bool HandleBackgroundRoutine(RoutineHostIdPair routineHostIdPair)
 		{
 			//Follow each IEnumerator yield CustomYieldInstruction as needed to 
 			//achieve the same result on a background thread.
-			while (routineHostIdPair.Routine.MoveNext())
+			// The stop list is checked before every step, the first included, so a flagged routine
+			// runs no further code.
+			while (!BackgroundRoutineStopListContainsRoutine_ThreadSafe(routineHostIdPair) && routineHostIdPair.Routine.MoveNext())
 			{
 				object currentCommand = routineHostIdPair.Routine.Current;
 				
 				if (currentCommand is MoveToForegroundThread)
 				{
-					lock (_routinesRunningInBackgroundThread)
-					{
-						// Unregisters this thread first so a later stop for the host no longer
-						// flags it; the worker's own removal afterwards finds nothing.
-						GetRunningThreadsListForHost(routineHostIdPair.HostId).Remove(Thread.CurrentThread);
-					}
-
+					// Stays recorded while queued, so a stop issued before the pump resumes it
+					// still finds it.
 					lock (_routinesToMoveToForegroundThread)
 					{
 						_routinesToMoveToForegroundThread.Add(routineHostIdPair);
 					}
 
-					return;
+					return true;
 				}
 				else if (currentCommand is MoveToBackgroundThread)
 				{
@@ -490,8 +482,8 @@
 						if (bckWaitUntilTrue.TimeoutSeconds != float.MinValue)
 							bckWaitUntilTrue.HasTimedOut = (DateTime.Now.Subtract(startTime).TotalSeconds > bckWaitUntilTrue.TimeoutSeconds);
 
-						if (BackgroundRoutineStopListContainsThread_ThreadSafe(Thread.CurrentThread))
-							return;
+						if (BackgroundRoutineStopListContainsRoutine_ThreadSafe(routineHostIdPair))
+							return false;
 					}
 				}
 				else if (currentCommand is StartAndWaitForCoroutine)
@@ -505,64 +497,67 @@
 					{
 						Thread.Sleep(BACKGROUND_THREAD_QUERY_FREQUENCY);
 
-						if (BackgroundRoutineStopListContainsThread_ThreadSafe(Thread.CurrentThread))
-							return;
-					}
-				}
-
-				// Checked after every step so a flagged routine returns before running further
-				// code.
-				if (BackgroundRoutineStopListContainsThread_ThreadSafe(Thread.CurrentThread))
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Collects ids under the running-threads lock, releases it, then takes the stop-list lock,
-		/// so the two locks are never held together.
-		/// </summary>
-		private void BackgroundRoutineStopListAddThreadsForHost_ThreadSafe(int hostId)
-		{
-			List<int> backgroudThreadIds = new List<int>();
-
-			//Get all running background threads for the given host
+						if (BackgroundRoutineStopListContainsRoutine_ThreadSafe(routineHostIdPair))
+							return false;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records a routine as owned by the background side; one already recorded while it waited
+		/// for the pump is left as it is.
+		/// </summary>
+		private void TrackBackgroundRoutine_ThreadSafe(RoutineHostIdPair routineHostIdPair)
+		{
 			lock (_routinesRunningInBackgroundThread)
 			{
-				List<Thread> allThreadsForHost = GetRunningThreadsListForHost(hostId);
-				foreach (Thread thread in allThreadsForHost)
-				{
-					backgroudThreadIds.Add(thread.ManagedThreadId);
-				}
-			}
-
-			//Add the threads to the stoppping list so that we can issue a stop to any running coroutine in background
-			if (backgroudThreadIds.Count > 0)
-			{
+				List<RoutineHostIdPair> routinesForHost = GetBackgroundRoutinesListForHost(routineHostIdPair.HostId);
+				if (!routinesForHost.Contains(routineHostIdPair))
+					routinesForHost.Add(routineHostIdPair);
+			}
+		}
+
+		/// <summary>
+		/// Drops the routine's record and all its stop-list entries, since repeated stops add it
+		/// more than once. Returns whether a stop had been requested for it.
+		/// </summary>
+		private bool UntrackBackgroundRoutine_ThreadSafe(RoutineHostIdPair routineHostIdPair)
+		{
+			lock (_routinesRunningInBackgroundThread)
+			{
+				GetBackgroundRoutinesListForHost(routineHostIdPair.HostId).Remove(routineHostIdPair);
+
 				lock (_backgroundRoutineStopList)
 				{
-					_backgroundRoutineStopList.AddRange(backgroudThreadIds);
-				}
-			}
-		}
-
-		private void BackgroundRoutineStopListRemoveThread_ThreadSafe(Thread thread)
+					return _backgroundRoutineStopList.RemoveAll(stoppedRoutine => stoppedRoutine == routineHostIdPair) > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags the host's recorded routines while holding both locks, so a routine that ends
+		/// meanwhile cannot leave an entry behind.
+		/// </summary>
+		private void BackgroundRoutineStopListAddRoutinesForHost_ThreadSafe(int hostId)
+		{
+			lock (_routinesRunningInBackgroundThread)
+			{
+				lock (_backgroundRoutineStopList)
+				{
+					_backgroundRoutineStopList.AddRange(GetBackgroundRoutinesListForHost(hostId));
+				}
+			}
+		}
+
+		private bool BackgroundRoutineStopListContainsRoutine_ThreadSafe(RoutineHostIdPair routineHostIdPair)
 		{
 			lock (_backgroundRoutineStopList)
 			{
-				_backgroundRoutineStopList.Remove(thread.ManagedThreadId);
-			}
-		}
-
-		private bool BackgroundRoutineStopListContainsThread_ThreadSafe(Thread thread)
-		{
-			bool containsThreadId = false;
-
-			lock (_backgroundRoutineStopList)
-			{
-				containsThreadId = _backgroundRoutineStopList.Contains(thread.ManagedThreadId);
-			}
-
-			return containsThreadId;
+				return _backgroundRoutineStopList.Contains(routineHostIdPair);
+			}
 		}
 
 		/// <summary>
@@ -590,17 +585,17 @@
 		/// Callers must hold the lock on _routinesRunningInBackgroundThread; an unknown id gets an
 		/// empty list that stays in the dictionary.
 		/// </summary>
-		private List<Thread> GetRunningThreadsListForHost(int hostId)
-		{
-			List<Thread> currentThreadListForHost = null;
-
-			if (!_routinesRunningInBackgroundThread.TryGetValue(hostId, out currentThreadListForHost))
-			{
-				currentThreadListForHost = new List<Thread>();
-				_routinesRunningInBackgroundThread.Add(hostId, currentThreadListForHost);
-			}
-
-			return currentThreadListForHost;
+		private List<RoutineHostIdPair> GetBackgroundRoutinesListForHost(int hostId)
+		{
+			List<RoutineHostIdPair> routinesForHost = null;
+
+			if (!_routinesRunningInBackgroundThread.TryGetValue(hostId, out routinesForHost))
+			{
+				routinesForHost = new List<RoutineHostIdPair>();
+				_routinesRunningInBackgroundThread.Add(hostId, routinesForHost);
+			}
+
+			return routinesForHost;
 		}
 
 		/// <summary>
